A plane status can carry bits that have no named flag, and those bits are hard to work with today. As soon as one is set, the plain text drops every name and becomes a bare number. Someone reading a log can no longer tell that motion is active. Nothing reports which bits are the unnamed ones either.

Let callers read the unnamed bits as a value. Also let them ask for text that keeps the known names and adds the rest as one hexadecimal value, in both plain and user-readable form. Existing text output and the meaning of `None` must stay as they are.

The status keeps the whole integer it is given. The comment on `integerValue` says so outright: bits with no named flag are kept, and they count in `None`, `Equals` and `GetHashCode`. That is the right way to store them, because the word comes from a controller that may report more than this class has names for. The diagnostic packet builds up to four of these objects by casting raw plane status words straight to `int`, so any extra bit the controller sends ends up in here unfiltered.

The trouble starts when that word is turned into text. `ToString()` casts the integer to the flags enum and lets the enum format itself. The enum either names every set bit or gives up and prints the number. The comment there already records the effect: 0x41 prints as "65". That value is `MotionActive` plus one unnamed bit, 0x40, yet the text mentions neither. One extra bit hides a perfectly good name, and the decimal form makes it hard to see which bits are involved.

The user-readable path has a related weakness. It passes the complete `MaskValue` to `EnumInformation.GetValueName`, unnamed bits included. What that helper does with a bit it has no name for still has to be checked, so I don't want to rely on it. If I only ever give it named bits on the new path, the question does not arise there.

The simplest fix would be to change what `ToString()` returns, but I rule that out. Somebody may log, compare or parse the present text, and "65" turning into something else would be a silent change for them. An additional overload with a second boolean, `separateUnnamedBits`, follows the pattern the class already has with `userReadableFormat`. Passing false for it goes straight to the existing one-argument method, so the old output stays reachable through the new signature too.

To split the word I need to know which bits have names. I could put a combined member in `InternalEnum`, but that enum is the source for the published bit names, so an "all bits" member would probably turn up as if the controller had such a flag. It could also change how the enum formats a value with every flag set. A private constant, `NamedBitsMask`, built by combining the six flags, avoids both. The cost is that a future flag has to be added there as well, and the comment on the constant says so. A forgotten flag would show up as hexadecimal in the separated text, which is visible and harmless.

With the mask in place, `UnnamedBits` is simply `integerValue & ~NamedBitsMask`. I leave the bits where they are and don't shift them down, so the result can be compared directly with `MaskValue` or with controller documentation. For 0x41 it is 0x40, and for a status holding only named flags it is 0. It also explains a confusing case: with only 0x40 set, `None` is false although no named flag is on. I keep `None` as it is and have its summary mention this case and point at the new property.

For 0x41, `ToString()` keeps returning "65", while `ToString(false, true)` returns "MotionActive, 0x40". For 0x25 there is nothing unnamed, so the new overload hands over to the existing formatting and both calls give "MotionActive, AccelerationPhaseActive, HoldModeActive". For 0x40 alone there are no names to list, and the result is just "0x40". Without a separate branch for that case the text would read "None, 0x40", which contradicts itself. A cleared status still yields "None", because it takes the early return.

The top bit deserves some care, since the mask is a signed integer. If a controller word has 0x80000000 set together with `MotionActive`, `UnnamedBits` is negative, which its summary states. Formatting with "X" prints the two's complement pattern, so the text becomes "MotionActive, 0x80000000" without a minus sign. I pass the invariant culture to make it plain that this part of the text does not vary with the user's settings, and that needs the `System.Globalization` import.

For the named part I create a temporary `PlaneStatus` from the masked value and call its one-argument `ToString`. That way the plain and readable forms both come from the code that already produces them, and the "planestatus" key is not repeated in a third place. One small allocation per call is acceptable, as it only happens when unnamed bits are present. The ", " before the hexadecimal value matches the separator of the plain form; whether the readable names are joined the same way should be checked.

Tests should pin 0, 0x25, 0x40, 0x41 and a value with the top bit set, for `UnnamedBits` and for the separated plain text. They should also assert that `ToString()` still gives "65" for 0x41, and that passing false as the second argument matches the one-argument overload. One more check is worth having: combining all values in `BitValues` should leave `UnnamedBits` at 0, which would catch a flag missing from the mask. Finally, any code that lists public properties by reflection would now probably pick up `UnnamedBits`, so it carries no display name.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Garvaren.Common;
     using Garvaren.Ensemble.Information;
@@ -55,6 +56,17 @@
         private int integerValue;
 
         /// <summary>
+        /// Every bit that has a named flag, from MotionActive (0x1) to HoldModeActive (0x20). It is kept
+        /// out of the enum so that it is not listed as a bit itself. A new flag must be added here too.
+        /// </summary>
+        private const int NamedBitsMask = (int)(InternalEnum.MotionActive |
+            InternalEnum.VelocityProfilingActive |
+            InternalEnum.AccelerationPhaseActive |
+            InternalEnum.DecelerationPhaseActive |
+            InternalEnum.MotionAborting |
+            InternalEnum.HoldModeActive);
+
+        /// <summary>
         /// Gets the collection of valid bits names and bit values for this type.
         /// </summary>
         public static IDictionary<string, int> BitValues
@@ -138,7 +150,17 @@
         }
 
         /// <summary>
-        /// Indicates whether no bits are set.
+        /// Gets the set bits that have no named flag, at their original positions. The value is 0 when
+        /// every set bit has a name, and negative when the highest bit is set.
+        /// </summary>
+        public int UnnamedBits
+        {
+            get { return integerValue & ~NamedBitsMask; }
+        }
+
+        /// <summary>
+        /// Indicates whether no bits are set. Bits with no named flag count as well, so this can be
+        /// false while every named flag is cleared; see <see cref="UnnamedBits"/>.
         /// </summary>
         public bool None
         {
@@ -313,7 +335,8 @@
         public override string ToString()
         {
             // A [Flags] enum lists the set names joined by commas. Bits with no name turn the
-            // whole result into a number, for example 0x41 prints as "65".
+            // whole result into a number, for example 0x41 prints as "65". ToString(bool, bool) can
+            // keep the names in that case.
             return ((InternalEnum)integerValue).ToString();
         }
 
@@ -335,6 +358,32 @@
         }
 
         /// <summary>
+        /// The string value of this flag, optionally keeping the names when unnamed bits are set.
+        /// </summary>
+        /// <param name="userReadableFormat">Displays a user-readable formatted string instead of the API-default value.</param>
+        /// <param name="separateUnnamedBits">Lists the bits with no named flag as one hexadecimal value after
+        /// the names, for example "MotionActive, 0x40" for 0x41.</param>
+        /// <returns>The names of the set bits, followed by the unnamed bits if requested and present.</returns>
+        public string ToString(bool userReadableFormat, bool separateUnnamedBits)
+        {
+            int unnamedBits = UnnamedBits;
+            if (!separateUnnamedBits || unnamedBits == 0)
+            {
+                return ToString(userReadableFormat);
+            }
+
+            string unnamedText = "0x" + unnamedBits.ToString("X", CultureInfo.InvariantCulture);
+            int namedBits = integerValue & NamedBitsMask;
+            if (namedBits == 0)
+            {
+                // Without this the text would start with the name for "no bits set".
+                return unnamedText;
+            }
+
+            return new PlaneStatus(namedBits).ToString(userReadableFormat) + ", " + unnamedText;
+        }
+
+        /// <summary>
         /// Get the hash code for this bit class.
         /// </summary>
         /// <returns>The integer value for the current value.</returns>
